A data source summary can contain headings with nothing under them. If a data source yields no connection rows, the summary still opens with a "connection details" section that is empty. If it has no advanced settings, a bare "advanced settings" heading appears as well. To a reader these look like data that failed to load.

Leave each of these two sections out of the summary when it has no rows. This should hold whether the connection rows come from a package-specific builder or the generic one. Sections that do have rows must keep their content and order.

The summary is a stream of nodes, and two of its sections are put together here from rows that may turn out to be empty. Connection details are collected with ToListAsync and handed straight to a CategoryNode. Advanced settings are collected the same way and go through CreateCategoryNode. In both cases the category is yielded without asking whether there is anything to put in it.

The two paths treat empty input slightly differently, but the reader gains nothing from either. The connection path builds a category around an empty list. CreateCategoryNode does check rows.Any(), but it uses the answer only to avoid an empty TableNode: the zero-row branch still returns new CategoryNode(name). So the emptiness is noticed there, yet the heading goes out anyway.

Take a data source with zero connection rows and zero advanced rows. Under the present lines Build yields a connection details category holding nothing, then whatever the properties builder gives, then an advanced settings category with only its name. Under the new lines both categories are skipped, so the properties nodes come first and the parameter nodes follow them directly.

Now take two connection rows and two advanced rows. Today that gives a connection category made from the two-row list and an advanced category holding one table of two rows. The new lines give exactly the same nodes in the same positions, because the non-empty branches call the same constructors with the same arguments. Only the zero-row outcome changes.

The natural place for the decision is where the rows are already in hand. CreateCategoryNode can return null for zero rows, and Build yields the result only when it is not null. I prefer that to testing the row count in Build and keeping the bare-heading branch, since that branch would then have no purpose and could bring the empty heading back if someone called the method again.

The connection section needs its own small method, because it has two sources of rows. I do not route it through CreateCategoryNode, tempting as the symmetry is: that method wraps rows in a TableNode, whereas connection rows are passed to the category directly, and changing this would alter how a populated section looks. I also keep one branch for the specific builder and one for the generic one, each with its own local, rather than merging both lists into a single variable. The present lines never require the two list types to match, and I see no reason to start relying on that.

Another possibility is to fall back to the generic builder when the package-specific one returns no rows. I decide against it. A matching builder replaces the generic connection section, so an empty answer from it may well be deliberate, and generic rows could show details that the package author chose to leave out. Putting a "nothing configured" line under the heading is the other option, but it would need new localized text and would still spend space on saying nothing.

Timing and cancellation stay as they are. The connection rows are still awaited in full before the first node is yielded, both ToListAsync calls still receive the cancellation token, and ConfigureAwait(false) is kept. The advanced rows are still read only after the properties nodes have been yielded. The package lookup still runs once at the start, and its result is passed on, so a matched builder with no connection rows remains the matched builder for the rest of the summary.

What a consumer can notice is that the sequence no longer always begins with connection details, and that advanced settings may be absent. Code that merely renders the nodes in order should be fine, but anything that takes the first node and assumes it is the connection category would now go wrong for an empty one. I think that is unlikely, though it still has to be checked. For that reason the optional sections are stated in a summary on Build as well as in the comment at the top, and the comments that describe the empty categories have to be rewritten because they would become false.

Tests should pin down the zero-row case for the generic builder and for a matched package builder separately, as they are separate branches, plus zero advanced rows on its own. Each should assert that the category is absent and that the neighbouring nodes keep their order. A further case with two rows in each section should confirm that the connection category still holds its rows directly and the advanced one still holds a single table. It is also worth checking that a matched builder without connection rows still contributes its extras.

@@ -2,7 +2,8 @@
  * Streams the summary of one configured data source as nodes in a fixed order: connection details,
  * properties, advanced settings, parameters, multiple-data-source settings, then extras. A builder
  * matched by package id replaces the generic connection section and supplies the extras. Without a
- * match, the generic builder is used and no extras follow.
+ * match, the generic builder is used and no extras follow. Connection details and advanced settings
+ * are left out when they have no rows, so neither shows up as a heading with nothing below it.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -52,28 +53,38 @@
 			_summaryBuilders = summaryBuilders.ToList();
 		}
 
+		/// <summary>
+		/// Yields the summary nodes in their fixed order. The connection details and advanced settings
+		/// categories are optional: each is present only if it has at least one row, so the first node
+		/// is not necessarily the connection details.
+		/// </summary>
 		public async IAsyncEnumerable<ISummaryNode> Build(IConfiguredDataSource dataSource, [EnumeratorCancellation] CancellationToken cancellationToken = new CancellationToken())
 		{
 			// Null when no package builder claims this data source. The result decides both the
 			// connection section and whether extra nodes are emitted.
 			IDataSourceSummaryDetailsBuilder? specificDataSourceSummaryBuilder = GetSpecificDataSourceSummaryBuilder(dataSource);
 
-			// Connection rows are awaited in full and passed straight to the category, so this
-			// category is created even when there are no rows, unlike the advanced settings one.
-			var connectionInfoSummaryNode = specificDataSourceSummaryBuilder is null
-				? new CategoryNode(DataSourceText.ConnectionDetails, (await _dataSourceSettingsSummaryBuilder.BuildConnectionInfoSummary(dataSource).ToListAsync(cancellationToken).ConfigureAwait(false)))
-				: new CategoryNode(DataSourceText.ConnectionDetails, (await specificDataSourceSummaryBuilder.BuildConnectionInfoSummary(dataSource).ToListAsync(cancellationToken).ConfigureAwait(false)));
+			// Connection rows are awaited in full before the first node is yielded, because only
+			// then is it known whether the section has anything to show.
+			CategoryNode? connectionInfoSummaryNode = await BuildConnectionDetails(dataSource, specificDataSourceSummaryBuilder, cancellationToken).ConfigureAwait(false);
 
-			yield return connectionInfoSummaryNode;
+			if (connectionInfoSummaryNode is not null)
+			{
+				yield return connectionInfoSummaryNode;
+			}
 
 			foreach (ISummaryNode node in _dataSourcePropertiesSummaryBuilder.Build(dataSource))
 			{
 				yield return node;
 			}
 
-			// Goes through CreateCategoryNode, so with zero advanced rows the header category
-			// appears without a table.
-			yield return CreateCategoryNode(DataSourceText.Header_AdvancedSettings, await _advancedSettingsSummaryBuilder.BuildAdvancedSettingsSummary(dataSource).ToListAsync(cancellationToken).ConfigureAwait(false));
+			// Null with zero advanced rows, in which case the section is left out.
+			CategoryNode? advancedSettingsSummaryNode = CreateCategoryNode(DataSourceText.Header_AdvancedSettings, await _advancedSettingsSummaryBuilder.BuildAdvancedSettingsSummary(dataSource).ToListAsync(cancellationToken).ConfigureAwait(false));
+
+			if (advancedSettingsSummaryNode is not null)
+			{
+				yield return advancedSettingsSummaryNode;
+			}
 
 			// The parameter and multiple-source builders are synchronous and never see the
 			// cancellation token; only the awaited async sources are cancelled.
@@ -107,11 +118,34 @@
 
 		/// <summary>
 		/// Wraps non-empty rows in a TableNode: two rows give a category holding one table of two
-		/// rows, while zero rows give a bare named category.
+		/// rows, while zero rows give null.
 		/// </summary>
-		static CategoryNode CreateCategoryNode(string name, IReadOnlyList<PropertyRowNode> rows) =>
+		static CategoryNode? CreateCategoryNode(string name, IReadOnlyList<PropertyRowNode> rows) =>
 			rows.Any()
 				? new CategoryNode(name, new TableNode(rows))
-				: new CategoryNode(name);
+				: null;
+
+		/// <summary>
+		/// Builds the connection section from the specific builder if there is one, otherwise from
+		/// the generic builder. The rows go straight into the category, without a table. Null when
+		/// the chosen builder has no rows; an empty specific builder does not fall back to the
+		/// generic one.
+		/// </summary>
+		async Task<CategoryNode?> BuildConnectionDetails(
+			IConfiguredDataSource dataSource,
+			IDataSourceSummaryDetailsBuilder? specificDataSourceSummaryBuilder,
+			CancellationToken cancellationToken)
+		{
+			if (specificDataSourceSummaryBuilder is null)
+			{
+				var genericRows = await _dataSourceSettingsSummaryBuilder.BuildConnectionInfoSummary(dataSource).ToListAsync(cancellationToken).ConfigureAwait(false);
+
+				return genericRows.Any() ? new CategoryNode(DataSourceText.ConnectionDetails, genericRows) : null;
+			}
+
+			var specificRows = await specificDataSourceSummaryBuilder.BuildConnectionInfoSummary(dataSource).ToListAsync(cancellationToken).ConfigureAwait(false);
+
+			return specificRows.Any() ? new CategoryNode(DataSourceText.ConnectionDetails, specificRows) : null;
+		}
 	}
 }
